The count member of SENS_NAME_ENUM has to be raised by hand whenever a cut is added. If someone forgets, the new cut silently shares its code with the count. The doc comments don't help, because the general numbering notes and the count warning show up on individual cuts. The count should follow the last cut, and each description should sit on what it describes, including the alternative names. No existing code may change.

SENS_NAME_MAX is written as 50, directly after SENS_AACSE81R = 49. Nothing ties the two together except a comment saying that adding a cut means raising the value as well. C# allows two enum members with the same value, so a forgotten update compiles cleanly. That comment is also in the wrong place: it precedes SENS_AACSE81R, so tooltips present it as the description of that cut, while SENS_NAME_MAX has no description. The same thing happens at the top, where the explanation of the whole numbering is attached to SENS_AACSE11 instead of the enum.

Suppose a new cut with code 50 goes in after SENS_AACSE81R and the count is left alone. Under the present lines the new cut and SENS_NAME_MAX are both 50, so a loop running while the index is below SENS_NAME_MAX stops at 49 and never reaches it, and an array sized by the count has no slot for it. If SENS_NAME_MAX has no explicit value, the language gives it the preceding member's value plus one. Today that is 49 + 1 = 50, exactly as before, and with the new cut in place it becomes 51 with no second step.

I considered writing the count as SENS_AACSE81R + 1. It gives the same 50, but it names a particular cut, so whoever adds the next one still has to touch that line. The implicit value depends only on position, which is easier to keep right, provided the comment says the count must stay directly after the last cut. It doesn't protect against a cut placed below the count or given a code out of sequence, so the enum remarks state where a new cut goes and which code it takes. The value remains a compile-time constant, so there is no runtime cost either way.

The six names after the count are second names for existing channels and deserve a description while I am here. Each one has an explicit initializer, so making the count implicit cannot shift them. Sharing a code has consequences worth writing down: a switch cannot carry both names as labels, and converting the value to text may give either one. Sensor.cs already has a case on SENS_AAS3000K25_M, annotated as 42, and that label keeps compiling with the same value because its initializer is untouched.

The general notes move to remarks on the enum, leaving the Italian summary as it is. I drop the literal 0..49 and 50 from that text, since they would go stale with the next cut. A test should pin SENS_NAME_MAX to 50 for the current set, check that it equals SENS_AACSE81R plus one, and confirm that each second name equals the channel it refers to. Code that stores the count as a bare number elsewhere would still need checking when a cut is added, but nothing changes for it now.

@@ -1,13 +1,14 @@
 namespace EllaLio.Core.Data.Analyzer
 {
 	/// <summary> Definizioni del taglio associato al sensore. </summary>
+	/// <remarks>
+	/// The value is the cut index, starting from 0, and SENS_NAME_MAX is the count. A new cut
+	/// goes right before SENS_NAME_MAX and takes the next free code.
+	/// The trailing comments list a class and a number, and these are not checked against
+	/// MEAS_TYPE_ENUM here.
+	/// </remarks>
 	public enum SENS_NAME_ENUM : byte
 	{
-		/// <summary>
-		/// The value is the cut index, 0..49, and SENS_NAME_MAX (50) is the count. The trailing
-		/// comments list a class and a number, and these are not checked against MEAS_TYPE_ENUM
-		/// here.
-		/// </summary>
 		SENS_AACSE11 = 0,	// -> classified O2      \0     
 		SENS_AACSE12 = 1,	// -> classified SO2     \18    
 		SENS_AACSE10 = 2,	// -> classified CO      \2     
@@ -66,16 +67,27 @@
 		SENS_AACSE80_1 = 46,// -> classified CO      \16/75 
 		SENS_AACSE80_2 = 47,// -> classified CO      \19/75 
 		SENS_AACSE80_3 = 48,// -> classified O2      \0/75
+		SENS_AACSE81R  = 49,// -> classified CO      reverse COX
 		/// <summary>
-		/// SENS_NAME_MAX is set explicitly. Adding a cut means raising this value as well.
+		/// Number of cuts, not a cut itself. It has no explicit value on purpose: it is the code
+		/// of the member above plus one, so it must stay right after the last cut.
 		/// </summary>
-		SENS_AACSE81R  = 49,// -> classified CO      reverse COX
-		SENS_NAME_MAX  = 50,
+		SENS_NAME_MAX,
+		/// <summary>
+		/// Second name of SENS_AACSE38_1. This and the names below share the code of an existing
+		/// cut and do not add to the count. A switch cannot list both names of a code, and
+		/// ToString may return either of them.
+		/// </summary>
 		SENS_TE25_P140 = SENS_AACSE38_1,
+		/// <summary> Second name of SENS_AACSE38_2. </summary>
 		SENS_TE25_S140 = SENS_AACSE38_2,
+		/// <summary> Second name of SENS_AACSE38_3. </summary>
 		SENS_TE23_M140 = SENS_AACSE38_3,
+		/// <summary> Second name of SENS_AACSE76_1. </summary>
 		SENS_AAS10P = SENS_AACSE76_1,
+		/// <summary> Second name of SENS_AACSE76_2. </summary>
 		SENS_AAS10V = SENS_AACSE76_2,
+		/// <summary> Second name of SENS_AACSE76_3. </summary>
 		SENS_AAS3000K25_M = SENS_AACSE76_3,
 	}
 }
